The tooltip panel can only be shown by holding T. That key is hard-coded, and T may already do something in the game or in another mod. Holding a key while also moving the mouse over a long list of entries is tiring.

Players should be able to choose the key in the plugin's config file. They should also be able to pick a mode where one press turns the tooltip on and the next press turns it off. The defaults must keep today's behaviour: hold T. The load message should describe the key and mode actually in use.

Today Update decides whether the tooltip is live by calling Input.GetKey(KeyCode.T) directly. If T is not down, it hides and clears the panel once, on the frame the key goes up, tracked through the static wasKeyHeld flag, and then returns. If T is down, it looks for an entry under the pointer. The key appears only in that one call and in the Awake log message, which tells the user to hold T. Nothing lets a player change either the key or the hold behaviour without rebuilding the plugin.

The plugin is a BepInEx BaseUnityPlugin, so the natural home for user settings is the built-in Config file, reached through Config.Bind. I'll bind two entries under "General": "Hotkey" as a KeyCode defaulting to KeyCode.T, and "ToggleMode" as a bool defaulting to false. BepInEx converts enums for config entries, so KeyCode needs no custom parsing. The plugin gains a config file with these two settings. Existing behaviour is unchanged until someone edits it.

I'm choosing config entries over a second hard-coded key or a key combination. The only awkwardness in the code is the literal KeyCode.T. A per-user setting solves both the key conflict and the preference for toggling. Reading hotkey.Value and toggleMode.Value every frame, instead of copying them into fields in Awake, means a value changed while the game runs is picked up on the next frame.

The binds go at the very top of Awake, right after Log is set. BuildTooltips uses Dictionary.Add, so if the tables ever fail to build, Awake aborts at that point. Binding first means the config entries exist regardless. If they were somehow null, the dereference in Update would throw, and Update's catch already swallows that.

For the mode logic I compute a single bool, active, before the existing hide-on-release block. In hold mode active is Input.GetKey(hotkey.Value), exactly as before but with the configured key. In toggle mode, a GetKeyDown on the hotkey flips a new static toggledOn flag, and active takes its value. The rest of Update then works unchanged. When active is false it hides and clears the panel once. When active is true it resolves the key under the pointer and hides the panel if nothing known is there.

Toggle mode leaves the tooltip on while the pointer moves. Moving over empty space only hides the panel, and pointing at the next entry shows it again without pressing anything. That is what makes toggle mode less tiring than holding.

Since active no longer means "the key is held", I'm renaming wasKeyHeld to wasActive and rewriting its comment. It is private, so nothing outside the class depends on the name. The "cleared only on the frame the key is released" wording becomes "the frame the tooltip turns off", which covers both a release in hold mode and a second press in toggle mode.

There are a few edge cases. In hold mode I reset toggledOn to false. Otherwise a player could turn the tooltip on in toggle mode, switch to hold mode, then switch back, and the panel would reappear with no key pressed. With KeyCode.None as the hotkey, both GetKey and GetKeyDown report false, so the tooltip stays off in either mode. That gives a way to disable it without removing the plugin, and the setting's description says so. GetKeyDown fires on one frame only, so holding the key in toggle mode flips the state once, not every frame. The early return when panel or panelText is null still comes first. That means presses before the UI exists are ignored rather than queued, which is fine.

The Awake log currently hard-codes "按住 T 查看". It will instead build a hint from the live settings: "按住 " + key + " 查看" in hold mode, and "按 " + key + " 开关说明" in toggle mode. With the defaults, KeyCode.T prints as "T", so the message reads exactly as it does today. With Hotkey set to F1 and ToggleMode true, it reads "…条说明（按 F1 开关说明）". The new code needs BepInEx.Configuration for ConfigEntry, so I'll add that using next to the existing BepInEx imports.

Here are two worked inputs. With default settings and T held over a label reading "修改头部尺寸", both the present and new code resolve RigScaleHead and show its description. On release, both hide the panel and clear the text on that frame only. With Hotkey = F1 and ToggleMode = true, holding T does nothing in the new code. Today it would show the tooltip. One press of F1 sets toggledOn to true, and the panel follows the pointer over known entries on every later frame with no key down. A second press sets active to false, and the panel is hidden and cleared once.

A test should pin down several things. The defaults reproduce hold-T exactly. Toggle mode flips only on the down frame. Leaving toggle mode resets toggledOn, and KeyCode.None keeps the panel hidden. The log hint should match the settings in use.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using TMPro;
 using UnityEngine;
@@ -22,7 +23,12 @@
 
         private GameObject panel;
         private TextMeshProUGUI panelText;
-        private static bool wasKeyHeld = false;
+        private static bool wasActive = false;
+        // In toggle mode this remembers whether the tooltip has been switched on. Like wasActive it
+        // is static, so it is shared by every instance of the plugin.
+        private static bool toggledOn = false;
+        private ConfigEntry<KeyCode> hotkey;
+        private ConfigEntry<bool> toggleMode;
 
         /// <summary>
         /// Order matters here: NormToKey gets the internal keys first and the display texts second,
@@ -32,6 +38,12 @@
         private void Awake()
         {
             Log = Logger;
+            // Both settings are bound before the tables are built, so they exist even if building
+            // the tables fails. Update reads their values every frame, so a change applies at once.
+            hotkey = Config.Bind("General", "Hotkey", KeyCode.T,
+                "查看说明的按键，设为 None 可关闭说明");
+            toggleMode = Config.Bind("General", "ToggleMode", false,
+                "false = 按住按键时显示；true = 按一次开启，再按一次关闭");
             Tooltips = BuildTooltips();
             DisplayToKey = BuildReverse();
             NormToKey = new Dictionary<string, string>();
@@ -45,7 +57,10 @@
                 string n = Norm(kv.Key);
                 if (!NormToKey.ContainsKey(n)) NormToKey[n] = kv.Value;
             }
-            Log.LogInfo("TI_Tooltip 已加载，共 " + Tooltips.Count + " 条说明（按住 T 查看）");
+            string hint = toggleMode.Value
+                ? "按 " + hotkey.Value + " 开关说明"
+                : "按住 " + hotkey.Value + " 查看";
+            Log.LogInfo("TI_Tooltip 已加载，共 " + Tooltips.Count + " 条说明（" + hint + "）");
         }
 
         private void Start()
@@ -112,15 +127,31 @@
             {
                 if (panel == null || panelText == null) return;
 
-                // The panel is cleared only on the frame the key is released, not on every idle
-                // frame. wasKeyHeld is static, so it is shared by every instance of the plugin.
-                if (!Input.GetKey(KeyCode.T))
+                // In hold mode the tooltip is on while the hotkey is down. In toggle mode each press
+                // flips it on or off; leaving toggle mode resets it to off, so switching back does not
+                // bring the panel up on its own. KeyCode.None never reads as pressed, so it keeps the
+                // tooltip off in either mode.
+                bool active;
+                if (toggleMode.Value)
                 {
-                    if (wasKeyHeld) { panel.SetActive(false); panelText.text = ""; }
-                    wasKeyHeld = false;
+                    if (Input.GetKeyDown(hotkey.Value)) toggledOn = !toggledOn;
+                    active = toggledOn;
+                }
+                else
+                {
+                    toggledOn = false;
+                    active = Input.GetKey(hotkey.Value);
+                }
+
+                // The panel is cleared only on the frame the tooltip turns off, not on every idle
+                // frame. wasActive is static, so it is shared by every instance of the plugin.
+                if (!active)
+                {
+                    if (wasActive) { panel.SetActive(false); panelText.text = ""; }
+                    wasActive = false;
                     return;
                 }
-                wasKeyHeld = true;
+                wasActive = true;
 
                 string key = FindKeyUnderPointer();
                 // Hides the panel whenever the pointer is not over a known entry, so a stale
